The achievements screen always lists every achievement of the chosen category, earned and not earned mixed together. A player who has finished much of a category has to scroll past completed items to find what is still to be done. Let the player hide the earned items and bring them back, through an optional button whose caption, if it has one, says what the next tap does. The scroll area should fit whatever is listed, and each switch should return the list to its top. The screen still opens with the full list, and scenes without such a button behave as they do today.

The loop that builds the list asks is_completed_achievement for each achievement that gets past the preceding check, and the answer only picks the prefab. A completed one becomes an instance of earned_achiev_item, and any other becomes a not-earned item faded to 0.4 alpha. Both then go under items_container. So the screen already knows which entries are done, but it uses that only for looks. Nothing in that loop lets a player see just the remaining goals.

That matters more the further a player gets. In a nearly finished category the few open goals sit between completed ones, and the faded look makes them the least prominent rows. Other code opens this screen for the "challenge", "story" and "battle" categories, so the same difficulty can arise in each. What I want is a switch on the screen itself, since the wish to narrow the list comes up while looking at it.

I keep the state in a protected flag, _hide_earned, which starts as false. I considered a static field, because category is handed over that way, but a remembered filter could make a later opening look as if achievements had gone missing. With an instance field every opening begins with the full list, and the player chooses to narrow it each time.

The button has to be optional. The screen as set up for the tests assigns back_btn, the container and the two prefabs, and it has no filter button, so registering a listener unconditionally would hand UIEventListener.Get a null there. I therefore register the click only when filter_btn is set. The caption is a separate optional UILabel, because a button may carry just an icon. Its two texts are public fields, so a scene can translate or reword them without touching the code.

The simplest filter would switch the earned objects off in place. I do not trust that here, because the class comment says the sizing reads the child count, and an inactive child is still a child. The collider would keep its full height with nothing behind its lower part. Whether the grid closes the gaps left by inactive children also depends on how UIGrid is configured, which would still have to be checked. Building the list again through _load_achieves avoids both questions, and there remains only one way of making an item.

Rebuilding has a trap of its own. Destroy does not remove an object at once, so for the rest of the frame the old items would still be children of the container and would be counted when the collider is sized. I set each item's parent to null before destroying it, which drops it from the child count immediately. DestroyImmediate would also do that, but Unity advises against it in game code, and detaching is enough.

I also do not want to wipe the container blindly. A scene may keep some other object under it, and until now nothing here would have removed it. So _load_achieves records each item it creates in _achiev_items, and _clear_items goes through that list only and then empties it. A foreign child, if there is one, survives every switch. This is the only reason for the System.Collections.Generic import.

The order inside the click handler follows the rule in the class comment: items first, sizing second. It flips the flag, clears, loads, and then calls _adjust_items_container, which also places the container and its panel again. This is what returns the list to its top. That matters, because a player who has scrolled far down a long list could otherwise be left looking at empty space once it gets shorter. If the panel is still springing back from a drag at the moment of the tap, the spring may pull against the new position, and that is worth a check on a device.

Take a category of five achievements with two completed, and a cellHeight of 100, which is what the test scene uses. Today all five are built, items_height is 500, and collider.center gets a y of (-500 + 100) / 2, which is -200. After one tap on the button the two completed ones are skipped, three items remain, items_height is 300 and the centre moves to -100. A second tap builds all five again and the centre is back at -200. Before any tap the figures are exactly today's.

The extreme case is a category in which everything is earned. With the filter on, each entry is skipped, the container ends up without built items, and items_height falls to 0, provided nothing else lives there. The centre's y then comes out at 50, and the list is simply empty. The comment in _load_achieves already treats an empty grid as acceptable for a category that matches nothing, so I add no special message. The button stays usable, so the player can bring everything back.

Within the loop I store the result of is_completed_achievement in is_earned and use it both for the skip and for the choice of prefab. That keeps a single query per entry and rules out the two decisions disagreeing. The skip comes before either Instantiate call, so a hidden item is never created. With the flag off the condition can never hold, and the loop builds the same items in the same order as before.

A test should open the screen with a mix of earned and not-earned entries and a filter button, click it, and check that only not-earned clones remain, in their original order, and that the collider's height equals the cell height times their number. Checking this right after the click, within the same frame, is what guards the detaching. A second click should restore the full list, and the caption should change each time. An unrelated child of the container should survive both clicks. A screen with no filter button should open just as it does now, which the existing tests probably cover already.

@@ -4,9 +4,12 @@
  * the items before sizing the scroll container, because the sizing reads the child count. When the
  * loader's open animation finishes, a player not yet signed in to the social platform is asked to
  * sign in, and on success pending achievement progress is reported. OnDestroy removes that handler
- * from the loader.
+ * from the loader. If a filter button is assigned, tapping it hides the earned items or brings them
+ * back: the items are built again and then the container is sized again, in the same order as in
+ * Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -21,13 +24,33 @@
     public GameObject earned_achiev_item;
     public GameObject not_earned_achiev_item;
     
+    // Optional: without this button the screen always lists the whole category.
+    public GameObject filter_btn;
+    // Optional caption of the filter button; it names what the next tap does.
+    public UILabel filter_label;
+    public string hide_earned_text = "Hide earned";
+    public string show_all_text = "Show all";
+
     protected UIGrid _items_grid = null;
 
+    // Only the items built by _load_achieves, so that a rebuild leaves any other child of the
+    // container alone.
+    protected List<GameObject> _achiev_items = new List<GameObject>();
+
+    // Not static on purpose: every opening of the screen starts with the whole category.
+    protected bool _hide_earned = false;
+
     public override void Start()
     {
         base.Start();
 
         UIEventListener.Get(back_btn).onClick += _on_back_btn_click;
+
+        if (filter_btn != null)
+        {
+            UIEventListener.Get(filter_btn).onClick += _on_filter_btn_click;
+            _update_filter_label();
+        }
 
         _items_grid = items_container.GetComponent<UIGrid>();
 
@@ -90,6 +113,42 @@
         collider.center = new Vector3(0, (-items_height + _items_grid.cellHeight) / 2, 0);
     }
     
+    /// <summary>
+    /// Switches between the whole category and only the achievements still to be earned.
+    /// </summary>
+    protected void _on_filter_btn_click(GameObject btn)
+    {
+        _hide_earned = !_hide_earned;
+
+        _clear_items();
+        _load_achieves();
+        // Fits the collider to the new number of items and puts the list back at its top.
+        _adjust_items_container();
+
+        _update_filter_label();
+    }
+
+    protected void _clear_items()
+    {
+        foreach (GameObject item in _achiev_items)
+        {
+            // Destroy does not remove the item at once, and until it does the item would still be
+            // counted when the container is sized, so it is detached first.
+            item.transform.parent = null;
+            Destroy(item);
+        }
+
+        _achiev_items.Clear();
+    }
+
+    protected void _update_filter_label()
+    {
+        if (filter_label != null)
+        {
+            filter_label.text = _hide_earned ? show_all_text : hide_earned_text;
+        }
+    }
+
     protected void _load_achieves()
     {
         if (main.instance.achievments.Length == 0)
@@ -107,7 +166,14 @@
                 continue;
             }
             
-            if (main.instance.stats.AchievmentProgress.is_completed_achievement(achiev.gamecenter_id))
+            bool is_earned = main.instance.stats.AchievmentProgress.is_completed_achievement(achiev.gamecenter_id);
+
+            if (_hide_earned && is_earned)
+            {
+                continue;
+            }
+
+            if (is_earned)
             {   
                 new_item = (GameObject)Instantiate(earned_achiev_item);
             }
@@ -118,6 +184,7 @@
                 new_item.change_alpha_recursive(0.4f);
             }
             
+            _achiev_items.Add(new_item);
             new_item.transform.parent = items_container.transform;
             new_item.transform.localPosition = new Vector3(new_item.transform.localPosition.x, new_item.transform.localPosition.y, 0);
             new_item.transform.localScale = Vector3.one;
